The dispatch cut scene always plays at one fixed speed. The speed button is wired to an empty handler and is hidden at the start of every show, so players who watch dispatches repeatedly have no way to speed them up. Skip is the only option, and it still leaves the result text and the auto-close delay.

The speed button should appear during the show. Each press should step to the next playback speed, wrapping back to normal after the fastest. The chosen speed should apply to the character animation and to the panel's own waits, even when changed mid-scene, and should carry over to the next dispatch. The button should display the current multiplier.

Right now `ProcessShow` turns `ButtonSkip` on and `ButtonSpeed` and `ButtonClose` off. It shows the background, then waits a fixed `WaitForSeconds(0.4f)` before placing the characters and playing the Animator state named after `Action`. It then loops once per frame until `_skip` is set or `CharactorControl.FinishAnim` becomes true. For every action except `Start`, it shows the localized result text and waits `WaitForSeconds(AutoCloseTime)`. `OnButtonSpeedClicked` has an empty body. So the speed button exists on the panel, but it is never visible and does nothing. That is the gap.

Three separate durations make up a show: the 0.4 second lead-in, the character animation, and the auto-close wait. A speed feature that only touched one of them would feel broken. Speeding the animation but keeping a fixed 2 second tail, for example, barely helps. So the chosen speed has to reach all three.

The animation length comes from `CharacterAnimator`. Setting `Animator.speed` scales it without touching any clips. `FinishAnim` is probably raised by the animation itself, for example by an animation event at the end of the state. If so, a faster animator also ends the wait loop sooner, with nothing else needed. That still has to be checked against `CharactorControl`.

For the two fixed waits I can't keep `WaitForSeconds`. Its duration is fixed when it is created, so a press in the middle of the auto-close wait would do nothing until the next show. I'll replace both with a small coroutine. Each frame it adds `Time.deltaTime * CurrentSpeed` to an elapsed counter, and it stops once the counter reaches the requested seconds. Because it reads `CurrentSpeed` every frame, a change takes effect at once on whatever time remains. `ProcessShow` yields this nested enumerator directly rather than starting a new coroutine. Unity then runs it as part of the same coroutine, and the existing `StopCoroutine(_coroutine)` calls in `Refresh` and `OnButtonCloseClicked` still stop everything.

The code suggests some alternatives, and I reject them. Changing `Time.timeScale` would speed up the whole game behind the panel. `DOTween.timeScale` is also global and would affect every other tween in the UI. Keeping the speed on the panel's own animator and waits limits the effect to this cut scene. Passing a speed through `Refresh` would force every caller to change. Both existing callers pass only the character list, the action and the callback, so the speed has to be state the panel owns.

The multipliers go in a public serialized array, `SpeedScales`, initialised to 1, 2 and 4. Unity keeps a field initializer's value when the prefab has no serialized data for that field yet. So the existing prefab gets these defaults without any asset change, and a designer can tune them later in the inspector.

The selected index is a static `_speedIndex`. Refresh is designed to be called again on a live panel, and the panel prefab is probably shown anew for each dispatch. Either way, a player who picked 4x would expect the next dispatch to keep that choice, at least for the session. I won't write it to any saved setting, because that would add stored data this feature does not need.

`CurrentSpeed` is computed from the array, and it must never return something that breaks the waits. With a null or empty array it returns 1. It reads the index modulo the array length, so shrinking the array in the inspector cannot cause an out-of-range read. It also treats any non-positive entry as 1. A zero speed would freeze both the animator and the scaled wait forever, and the panel would never close.

The press handler returns early when there are no entries. Otherwise it advances the index modulo the length and then applies the speed. Applying means setting `CharacterAnimator.speed` and writing the multiplier into the button's label. I find that label once in `Awake` with `GetComponentInChildren<Text>(true)` on `ButtonSpeed`, next to the existing `Streets` lookup. It probably already holds a placeholder caption, which this text replaces. The label reads "x" followed by the value formatted with at most two decimals, so 1, 2 and 4 show as x1, x2 and x4, and 1.5 would show as x1.5.

`ProcessShow` now turns `ButtonSpeed` on instead of off, and it applies the current speed right after resetting `_skip`. That matters because the animator may still hold a speed from an earlier show. Applying it again also keeps the label in step with the static index even if the panel object is new. The speed button stays visible through the result text, since speeding that wait is useful too. `OnButtonCloseClicked` now hides `ButtonSpeed` along with `ButtonClose`. The header comment at the top of the file says the coroutine "waits 0.4s" and "waits AutoCloseTime". Both become waits of play time scaled by the chosen speed, so I'll reword it and mention the speed button there.

Here is an example. Take the defaults with `_speedIndex` at 1, so `CurrentSpeed` is 2, and a `Success` dispatch with `AutoCloseTime` of 2. Today the lead-in takes 0.4 real seconds and the tail takes 2. With the new lines the lead-in finishes after about 0.2 real seconds, since each frame adds twice its delta, and the tail after about 1 second. The animation runs at twice its speed. Now suppose the player presses the button 0.5 real seconds into the tail. One second of the 2 has elapsed, the index moves to 2 and the speed to 4. The remaining second then takes about 0.25 real seconds. One more press wraps the index to 0, and everything returns to normal speed.

Scaled time is used throughout, as `WaitForSeconds` does, so any pause that scales `Time.timeScale` still holds the cut scene. One small difference: a duration of zero or less now completes without yielding a frame. With `AutoCloseTime` at 0, the close then follows the result text in the same frame instead of one frame later. I don't think a player can notice that. The floating result text probably runs on its own timing inside `FloatTextCache`. At high speeds the panel may close before that text finishes fading, so that needs a visual check.

Callers are unaffected. `Refresh` keeps its signature, and both existing call sites for the `Start` and result actions still compile and still get their callback at close. The only outward differences are that the speed button now shows and works, and that the waits shrink when a faster speed is chosen. At the default index 0 the speed is 1, so timings match today's except for the zero-duration frame noted above.

A test should cover several points. Repeated presses cycle the index through 1, 2, 4 and back to 1, and the label reads x1, x2 and x4 in turn. `CurrentSpeed` falls back to 1 for an empty array and for a zero entry. The scaled wait finishes after about half the real time at speed 2, and a mid-wait speed change affects only the remaining part. A second `Refresh` re-applies the stored speed to the animator before the state plays.

@@ -1,10 +1,13 @@
 /*
  * Plays a dispatch cut scene. Refresh stops any running sequence, picks a random street
  * background, stores the action and close callback, and starts ProcessShow. That coroutine waits
- * 0.4s, places the characters, re-sorts rendering, plays the Animator state named after Action,
- * and waits for a skip or for FinishAnim. For every action except Start, it then shows a localized
- * result text and waits AutoCloseTime. Finally it hides the slots and closes, handing over the
- * stored callback.
+ * 0.4s of play time, places the characters, re-sorts rendering, plays the Animator state named
+ * after Action, and waits for a skip or for FinishAnim. For every action except Start, it then
+ * shows a localized result text and waits AutoCloseTime of play time. Finally it hides the slots
+ * and closes, handing over the stored callback.
+ * The speed button cycles through SpeedScales. The chosen multiplier drives the character
+ * animator and how fast play time passes in both waits, takes effect immediately, and is kept
+ * for the next show.
  */
 using System;
 using System.Collections;
@@ -85,6 +88,35 @@
 		private Coroutine _coroutine;
 
 		public Animator CharacterAnimator;
+
+		/// <summary>
+		/// Playback multipliers; each press of ButtonSpeed moves to the next one and wraps around.
+		/// Non-positive entries are treated as 1.
+		/// </summary>
+		public float[] SpeedScales = new float[] { 1f, 2f, 4f };
+
+		/// <summary>
+		/// Index into SpeedScales. Static so the player's choice carries over to the next show.
+		/// </summary>
+		private static int _speedIndex;
+
+		/// <summary>
+		/// Label on ButtonSpeed showing the current multiplier.
+		/// </summary>
+		private Text _textSpeed;
+
+		/// <summary>
+		/// Current playback multiplier, 1 when SpeedScales has no usable entry.
+		/// </summary>
+		public float CurrentSpeed
+		{
+			get
+			{
+				if(SpeedScales == null || SpeedScales.Length == 0) return 1f;
+				float fScale = SpeedScales[_speedIndex % SpeedScales.Length];
+				return fScale > 0f ? fScale : 1f;
+			}
+		}
 		#endregion
 
 		#region private method
@@ -92,6 +124,11 @@
 		{
 			// Includes inactive children, since all backgrounds except the chosen one are hidden.
 			Streets = GetComponentsInChildren<ImageBackground>(true);
+
+			if(ButtonSpeed != null)
+			{
+				_textSpeed = ButtonSpeed.GetComponentInChildren<Text>(true);
+			}
 		}
 
 		protected override void ParticleRendererResort()
@@ -160,15 +197,18 @@
 		private IEnumerator ProcessShow(List<int> inCharacterIds)
 		{
 			UIHelper.SetActive(ButtonSkip, true);
-			UIHelper.SetActive(ButtonSpeed, false);
+			UIHelper.SetActive(ButtonSpeed, true);
 			UIHelper.SetActive(ButtonClose, false);
 
 			UIHelper.SetActive(ImageBg, true);
 			UIHelper.SetActive(Background, true);
 
 			_skip = false;
-
-			yield return new WaitForSeconds(0.4f);
+			// The animator may still hold the speed of an earlier show, and the label must match
+			// the remembered choice.
+			ApplySpeed();
+
+			yield return WaitScaled(0.4f);
 
 			CharactorControl.Refresh(inCharacterIds);
 			// Runs after CharactorControl.Refresh so the renderers of the newly placed characters
@@ -186,7 +226,7 @@
 			if(Action != DespatchType.Start)
 			{
 				FloatTextCache.ShowText(LocalizeManager.Instance.GetMessage("DespatchShowPanel_"+Action.ToString()));
-				yield return new WaitForSeconds(AutoCloseTime);
+				yield return WaitScaled(AutoCloseTime);
 			}
 
 			for(int i=0; i<CharactorControl.CharacterMove.Length; i++)
@@ -204,11 +244,48 @@
 		{
 			StopCoroutine(_coroutine);
 			UIHelper.SetActive(ButtonClose, false);
+			UIHelper.SetActive(ButtonSpeed, false);
 			ClosePanel(_closeCallback);
 		}
 
 		public void OnButtonSpeedClicked()
 		{
+			// Moves to the next multiplier, wrapping to the first after the last. Takes effect
+			// at once, including in the middle of a wait.
+			if(SpeedScales == null || SpeedScales.Length == 0) return;
+			_speedIndex = (_speedIndex + 1) % SpeedScales.Length;
+			ApplySpeed();
+		}
+
+		/// <summary>
+		/// Pushes CurrentSpeed to the character animator and the speed button label.
+		/// </summary>
+		private void ApplySpeed()
+		{
+			float fSpeed = CurrentSpeed;
+			if(CharacterAnimator != null)
+			{
+				CharacterAnimator.speed = fSpeed;
+			}
+			if(_textSpeed != null)
+			{
+				_textSpeed.text = "x" + fSpeed.ToString("0.##");
+			}
+		}
+
+		/// <summary>
+		/// Waits inSeconds of play time. Each frame advances by Time.deltaTime times CurrentSpeed,
+		/// so a speed change during the wait only affects what remains of it.
+		/// </summary>
+		/// <param name="inSeconds">Play time to wait at speed 1.</param>
+		private IEnumerator WaitScaled(float inSeconds)
+		{
+			float fElapsed = 0f;
+			while(fElapsed < inSeconds)
+			{
+				yield return null;
+				fElapsed += Time.deltaTime * CurrentSpeed;
+			}
 		}
 
 		public void OnButtonSkipClicked()
